GenerateReportAsync does too much in one method. It resets the loading state, fetches and checks the report, then writes out every figure and list inside the same try block. The same report sections are null-checked again and again, and the rule that some lists show only five entries is repeated as a bare number for each of them. That makes it easy to change one list and miss another. The method should read as a few clear steps, with the five-entry rule stated once. What the page shows, its messages and the order of updates must stay exactly as they are.

GenerateReportAsync currently has three jobs sitting in one body. After the guard on IsLoading it resets the loading properties, then inside the try it asks the analytics service for a report and checks it, and then it spreads the result over the bound properties and collections. The last job is by far the longest, so the few lines that decide success or failure are hard to pick out among the assignments.

The spreading part also repeats itself. report.RevenueTrends is reached through a null-conditional four times, report.CustomerBehavior three times and report.ProductPerformance twice. Each repetition is harmless alone, but together they hide the simple idea that a report has three optional sections. Anyone adding a figure has to copy the whole chain once more and work out again which section it belongs to.

The number five is the other weak spot. PeakHours, TopServices and DecliningServices are each filled through their own Take(5), and only a comment ties those three together. If somebody wants seven entries, nothing in the code stops them from changing two of the calls and leaving the third at five. A named constant that all three use turns that convention into something the code itself holds.

I split the method along the lines it already has. BeginLoading sets the loading state, LoadReportAsync fetches the report and rejects a bad one, and ShowReport spreads a good one. The command keeps the guard, the stopwatch and the try with its catch, because those describe the run as a whole. What remains in the try is a load, a display and the final progress value.

The place where _report is assigned matters more than anything else here. Today it is set after the success check and before any property is written, so an unsuccessful run cannot replace the report that the PDF export relies on. With the new code the field takes the awaited result of LoadReportAsync, and when that method throws, the assignment never happens. ShowReport runs afterwards, so the field is still set before the first figure changes.

I keep the conversion of a null or unsuccessful report into an InvalidOperationException. An alternative is to return null from the loading step and branch in the command, but that needs a second error path beside the catch, and the existing comment says plainly that both kinds of failure are meant to share one. Moving the throw into its own method also means the command no longer throws an exception just to catch it a few lines further down.

For the limit I considered leaving Take at each call and only swapping the literal for the constant. That would be enough to state the number once, but it leaves the extra null-conditional call in three places. Fill already handles null items, so giving it an optional limit puts the null handling and the cutting together. Without a limit it takes int.MaxValue, which for any list this screen could hold means all of it, so churn risk, segments and recommendations are still passed in whole.

Take a successful report with eight peak hours, three top services and no ProductPerformance trouble otherwise. Today Take(5) gives PeakHours the first five and TopServices all three. With the new code Fill clears the collection and takes up to ShortListLength, which is 5, from the same sequences, so the result is again five and three in the same order. Twelve customers at risk give twelve entries both ways, since that call passes no limit.

Now take a successful report whose RevenueTrends is null. Today CurrentMonthRevenue, GrowthPercentage and PredictedRevenue all become 0 and PeakHours is emptied, because the null passes down the chain into Fill. In ShowReport the local for that section is null, the same three fallbacks give 0, and Fill receives null and leaves the collection empty. A missing CustomerBehavior likewise still gives fresh CustomerRetentionMetrics and two empty lists.

On the failure side, an unsuccessful report with the message "No sales in range" throws with that text, and one whose ErrorMessage is null throws with "The report could not be made." Both hold before and after. An empty message is not null, so it is passed on as it is today; I leave that alone, since changing it would change what the user reads.

I want the bound properties to change in the same sequence as now, because the page listens to them. Grouping everything by section would look tidy, but it would move the peak hours ahead of the retention metrics. So ShowReport reads the three sections into locals first and then keeps the present order: summary, revenue figures, retention metrics, the short lists, churn risk, segments, insights, recommendations. BeginLoading also keeps its order, from IsLoading down to a LoadingProgress of 0.1.

Outside the class nothing should need to follow. The page binds to LoadingMessage and to the six collections by name, and it calls OnAppearing on the view model; none of those names or types move. The collections are still cleared and refilled rather than replaced, which is what keeps the bindings alive. RefreshDataAsync still simply forwards to GenerateReportAsync, and everything I introduce is private.

The comments have to move with the code they explain. The remark that progress stays at 0.1 after a failure belongs with BeginLoading, the one about the shared error path with LoadReportAsync, and the summary of Fill has to mention the limit. I also put a sentence in the head comment naming the three steps in order, because a reader who starts there should learn where fetching ends and displaying begins.

A test should pin down behaviour rather than the new helpers. With a substitute service, eight entries in each short list should give five, while a longer churn list comes through whole. A report without its sections should give zeros and empty collections even after an earlier full one. A failed second run should leave the first report's figures in place and LoadingProgress at 0.1. Whether AISalesAnalyticsService can be substituted easily still has to be checked, as it is injected as a concrete class.

@@ -4,6 +4,8 @@
  * PDF export needs it, and OnAppearing checks it to tell whether a report was already made. A
  * failure sets HasError and ErrorMessage but keeps the figures and _report from the previous
  * success. The staff graph opens as a popup with its own view model, given the same dates.
+ * A run has three steps: BeginLoading resets the loading state, LoadReportAsync fetches and checks
+ * the report, and ShowReport spreads it.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,11 @@
 /// </summary>
 public partial class SalesAnalyticsViewModel : ObservableObject
 {
+    /// <summary>
+    /// Peak hours, top services and declining services show at most this many entries.
+    /// </summary>
+    private const int ShortListLength = 5;
+
     private readonly AISalesAnalyticsService _analyticsService;
     private readonly IPdfExportService _pdfExportService;
     private readonly IDialogService _dialogService;
@@ -61,13 +68,40 @@
 
     /// <summary>
     /// Replaces the contents rather than the collection, so bindings to the get-only collections
-    /// keep working. Null items leave the collection empty.
+    /// keep working. Null items leave the collection empty. Only the first items up to the limit
+    /// are taken; without a limit all of them are.
     /// </summary>
-    private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T>? items)
+    private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T>? items, int limit = int.MaxValue)
     {
         target.Clear();
-        foreach (var item in items ?? Enumerable.Empty<T>())
+        foreach (var item in (items ?? Enumerable.Empty<T>()).Take(limit))
             target.Add(item);
+    }
+
+    /// <summary>
+    /// Spreads a report into the bound properties and collections. A missing section gives zeros,
+    /// empty metrics and empty lists.
+    /// </summary>
+    private void ShowReport(SalesAnalyticsReport report)
+    {
+        var revenue = report.RevenueTrends;
+        var services = report.ProductPerformance;
+        var customers = report.CustomerBehavior;
+
+        ExecutiveSummary = report.ExecutiveSummary;
+        CurrentMonthRevenue = revenue?.CurrentMonthRevenue ?? 0;
+        GrowthPercentage = revenue?.GrowthPercentage ?? 0;
+        PredictedRevenue = revenue?.PredictedNextQuarterRevenue ?? 0;
+        RetentionMetrics = customers?.RetentionMetrics ?? new CustomerRetentionMetrics();
+        Fill(PeakHours, revenue?.PeakSalesHours, ShortListLength);
+        Fill(TopServices, services?.ServicePerformance, ShortListLength);
+        Fill(DecliningServices, services?.DecliningServices, ShortListLength);
+        // Churn risk, segments and recommendations are shown in full.
+        Fill(ChurnRiskCustomers, customers?.ChurnRiskCustomers);
+        Fill(CustomerSegments, customers?.CustomerSegments);
+        // The insights are joined into one text, one per line.
+        AiInsights = string.Join(Environment.NewLine, report.KeyInsights ?? new List<string>());
+        Fill(Recommendations, report.ActionableRecommendations);
     }
 
     [RelayCommand]
@@ -76,38 +110,14 @@
         // A second request while one is running is ignored.
         if (IsLoading)
             return;
-        IsLoading = true;
-        HasError = false;
-        ErrorMessage = string.Empty;
-        LoadingMessage = "Analysing sales...";
-        // Progress moves from 0.1 to 1 only on success; a failure leaves it at 0.1.
-        LoadingProgress = 0.1;
+        BeginLoading();
         var watch = Stopwatch.StartNew();
         try
         {
-            var report = await _analyticsService.GenerateSalesAnalyticsAsync(StartDate, EndDate);
-            // A null or unsuccessful report becomes an exception, so it takes the same error path
-            // as a thrown one. The report's own message is used when it has one.
-            if (report == null || !report.IsSuccessful)
-                throw new InvalidOperationException(report?.ErrorMessage ?? "The report could not be made.");
-            // Stored only after the success check, so a failed run leaves the previous report
-            // available for export.
-            _report = report;
-            ExecutiveSummary = report.ExecutiveSummary;
-            CurrentMonthRevenue = report.RevenueTrends?.CurrentMonthRevenue ?? 0;
-            GrowthPercentage = report.RevenueTrends?.GrowthPercentage ?? 0;
-            PredictedRevenue = report.RevenueTrends?.PredictedNextQuarterRevenue ?? 0;
-            RetentionMetrics = report.CustomerBehavior?.RetentionMetrics ?? new CustomerRetentionMetrics();
-            // Peak hours, top services and declining services are cut to the first five, while
-            // churn risk, segments and recommendations are shown in full.
-            Fill(PeakHours, report.RevenueTrends?.PeakSalesHours?.Take(5));
-            Fill(TopServices, report.ProductPerformance?.ServicePerformance?.Take(5));
-            Fill(DecliningServices, report.ProductPerformance?.DecliningServices?.Take(5));
-            Fill(ChurnRiskCustomers, report.CustomerBehavior?.ChurnRiskCustomers);
-            Fill(CustomerSegments, report.CustomerBehavior?.CustomerSegments);
-            // The insights are joined into one text, one per line.
-            AiInsights = string.Join(Environment.NewLine, report.KeyInsights ?? new List<string>());
-            Fill(Recommendations, report.ActionableRecommendations);
+            // LoadReportAsync throws unless the report is good, so a failed run leaves the
+            // previous report available for export.
+            _report = await LoadReportAsync();
+            ShowReport(_report);
             LoadingProgress = 1;
         }
         catch (Exception ex)
@@ -125,6 +135,32 @@
 
     [RelayCommand]
     private Task RefreshDataAsync() => GenerateReportAsync();
+
+    /// <summary>
+    /// Clears the last error and shows the loading state. Progress moves from 0.1 to 1 only on
+    /// success; a failure leaves it at 0.1.
+    /// </summary>
+    private void BeginLoading()
+    {
+        IsLoading = true;
+        HasError = false;
+        ErrorMessage = string.Empty;
+        LoadingMessage = "Analysing sales...";
+        LoadingProgress = 0.1;
+    }
+
+    /// <summary>
+    /// Fetches the report for the chosen dates. A null or unsuccessful report becomes an exception,
+    /// so it takes the same error path as a thrown one. The report's own message is used when it
+    /// has one.
+    /// </summary>
+    private async Task<SalesAnalyticsReport> LoadReportAsync()
+    {
+        var report = await _analyticsService.GenerateSalesAnalyticsAsync(StartDate, EndDate);
+        if (report == null || !report.IsSuccessful)
+            throw new InvalidOperationException(report?.ErrorMessage ?? "The report could not be made.");
+        return report;
+    }
 
     [RelayCommand]
     private async Task ExportReportAsync()
